The health label beside the health bar is never written to, so it keeps whatever text the scene gave it while the bar shrinks with each hit. Players should see their remaining health as a number that matches the bar from the start of the level.

Start finds both the HealthBar texture and the HealthText object. When the health bar setting is off, it hides both. When the setting is on, only the texture is ever used: Start records its width, and ChangeHealthBarWidth shrinks it by the damage's share of that width, or restores it to full when Damage is 123456. HealthBarText is never written to after Start finds it. So with the bar on, the label shows its scene text for the whole level while the bar drops, and the number never tracks the health that DamageCar subtracts.

I want one small private method that writes the label. Start calls it once the starting health is known, and ChangeHealthBarWidth calls it in both of its branches. I am putting the update in ChangeHealthBarWidth rather than in DamageCar because that method is public and has its own restore path. Any other caller that resizes the bar probably expects the number to follow. DamageCar lowers HealthAmmount before it calls ChangeHealthBarWidth, so the label gets the new value. The restore branch shows HealthOriginal directly, because the caller may reset HealthAmmount only after the call.

Health can go below zero, since each hit subtracts a fixed amount. The label clamps the value at zero with Mathf.Max so it never shows a negative number. GameObject.Find does not return inactive objects, so I look the label up again only when the reference is null and skip the write if it is still missing. This follows how ChangeHealthBarWidth already re-finds HealthBar. I assume HealthText probably carries a UILabel, the same NGUI label type the file uses for TimeLabel. That still has to be checked in the scene.

Take 100 health and hits of 34. Today the label never changes. With the new method it reads "100/100" after Start, then "66/100" and "32/100" after the first two hits. After the third hit health is -2, which shows as "0/100" while the crash timer starts. A restore call shows "100/100". A test should pin down the clamp at zero and the restore text.

@@ -109,6 +109,7 @@
 			HealthAmmount = GameSettings.GetComponent<GameSettings>().HealthAmmount;
 			HealthOriginal = HealthAmmount;
 			HealthXScale = HealthBar.GetComponent<UITexture>().width;
+			ShowHealthText(HealthAmmount);
 		}
 		else
 		{
@@ -571,17 +572,32 @@
 			HealthBar = GameObject.Find("HealthBar");
 		}
 
-		// A Damage of 123456 restores the full width stored in Start.
+		// A Damage of 123456 restores the full width stored in Start and shows full health.
 		if(Damage == 123456)
 		{
 			HealthBar.GetComponent<UITexture>().width = Mathf.RoundToInt(HealthXScale);
+			ShowHealthText(HealthOriginal);
 		}
 		else
 		{
 			// Shrinks the bar by the damage's share of the full width, rounded on each hit: a
 			// width of 300 with 100 original health and 34 damage loses 102 pixels.
 			HealthBar.GetComponent<UITexture>().width -= Mathf.RoundToInt(HealthXScale/HealthOriginal*Damage);
-		}
+			ShowHealthText(HealthAmmount);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining health to the label next to the bar as "current/original", never
+	/// showing less than zero.
+	/// </summary>
+	void ShowHealthText(int Health)
+	{
+		if(HealthBarText == null)
+			HealthBarText = GameObject.Find("HealthText");
+
+		if(HealthBarText != null)
+			HealthBarText.GetComponent<UILabel>().text = Mathf.Max(Health, 0).ToString()+"/"+HealthOriginal;
 	}
 
 	public void DamageCar (int Damage) {
